When a video in the box reaches its end, it stays there until something asks for playback again. For unattended displays we want a box that can be set up in the inspector to start its video over by itself, with an optional pause in seconds before it does. It must not restart once playback is no longer wanted. Boxes that are not configured for this must behave as they do today.

When the player reports FinishedPlaying, the callback sets finishedPlaying to true and does nothing else. Its own comment says the rewind is left to the next PlayDelay, so a finished video waits for someone to request playback again. The serialized fields are only the player and the audio source, which means a scene author has no way to ask for anything different.

The existing rewind is worth reusing. The comment on the flag says PlayDelay seeks back to 0 when a finish has been recorded, so a replay only has to leave the flag set and start that same coroutine. Seeking and playing directly in the callback would duplicate that logic and leave no room for a pause. The player component probably has a looping setting of its own, but that would not give a configurable wait between runs. I therefore add two inspector fields, replayOnFinish and replayDelay, and a short coroutine that counts the delay and then hands over to PlayDelay.

The wait is where things can go wrong. Playback may be cancelled, the video may be unloaded, or someone may restart it by hand before the delay is over. Checking shouldVideoPlay and finishedPlaying after every waited frame covers all three, provided those paths clear one of the two flags, which I should confirm. A second finish report during the wait must not start a second countdown, so the callback looks at the flag before setting it. It also checks isActiveAndEnabled, because Unity refuses to start a coroutine on an inactive object. I count unscaled time so that a paused time scale does not stretch the delay.

Take a box with replayOnFinish on and replayDelay at 2, with play still wanted. At present, a finish sets finishedPlaying to true and nothing follows. With the change, at a steady half second per frame, the coroutine waits four frames and then starts PlayDelay. If shouldVideoPlay turns false after the second frame, the coroutine ends at its next check and no replay starts. With replayDelay at 0 the loop body never runs and PlayDelay starts straight away; a negative value acts the same way. With replayOnFinish left at its default of false, a finish still only sets the flag, so existing boxes keep their behaviour.

The comment in the callback says the finish is only recorded there, which stops being true, so it has to be reworded. Tests should pin down that the default never starts a replay, that the delay is respected, that cancelling during the wait prevents the restart, and that two finish reports in a row lead to a single countdown. A check on a real device is also sensible, since the moment a player raises FinishedPlaying probably varies by platform.

@@ -18,6 +18,10 @@
 		[Header("VideoBoxUIView")]
 		[SerializeField] private MediaPlayer player;
 		[SerializeField] private AudioSource audioSource;
+		[Tooltip("Starts the video over by itself when it finishes while play is still wanted.")]
+		[SerializeField] private bool replayOnFinish = false;
+		[Tooltip("Seconds to wait after the end before the video starts over.")]
+		[SerializeField] private float replayDelay = 0f;
 
 		bool videoLoaded;
 		/// <summary>
@@ -128,11 +132,32 @@
 					break;
 				}
 				case MediaPlayerEvent.EventType.FinishedPlaying: {
-					// Only recorded here; the next PlayDelay seeks back to 0 before replaying.
+					// A repeated report must not start a second countdown.
+					bool firstReport = !finishedPlaying;
+					// Recorded here; the next PlayDelay seeks back to 0 before replaying.
 					finishedPlaying = true;
+					if(replayOnFinish && firstReport && shouldVideoPlay && isActiveAndEnabled) {
+						StartCoroutine(ReplayAfterDelay());
+					}
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Waits replayDelay seconds of unscaled time, then replays through PlayDelay. Gives up if
+		/// play is no longer wanted, or if the video was restarted or unloaded in the meantime.
+		/// </summary>
+		IEnumerator ReplayAfterDelay() {
+			float waited = 0f;
+			while(waited < replayDelay) {
+				yield return null;
+				waited += Time.unscaledDeltaTime;
+				if(!shouldVideoPlay || !finishedPlaying)
+					yield break;
+			}
+			// finishedPlaying is left set, so that PlayDelay rewinds.
+			StartCoroutine(PlayDelay());
 		}
 
 		/// <summary>
